Gold changes always animate. After a 1.9 second pause the counter counts up and a floating "+amount" label rises, even though the method already accepts a flag that asks to skip this. It is most visible when a save loads, where the stored gold counts up from zero as if it were just earned. Changes that ask for it should show the final amount at once, and loading a save should do so.

Today `AddGold(int amount, bool skipAnimation = false)` ignores its second parameter. Any non-zero amount stops the previous `goldCounter`, starts `AddGoldText`, and starts `SetRisingGoldText`. Both of those wait 1.9 seconds before touching the UI. Only a zero amount writes `gold.ToString()` straight to `goldCount`. In `Start`, the loaded gold is assigned through the `Gold` property, which always passes `false`. So loading a save looks like a reward rather than a restore.

Take a save holding 120 gold. Now the label keeps its old text for 1.9 seconds. The step is 120 / 20 + 1 = 7, and the delay 2 * 7 / 120 is capped at 0.1. The counter shows 0, 7, 14 … 119 and then 120, while a "+120" label floats up. With the flag honoured, `goldCount` reads "120" during `Start` and no rising label appears. In both cases `gold` is 120 immediately.

The fix is to make the parameter do what its name says, rather than add a new method or a separate setter. When `skipAnimation` is true, `AddGold` stops any running `goldCounter` and clears the reference. It then adds the amount and writes the new total to the text, and it starts no rising label. Stopping the counter matters. A counter that is still pending would otherwise finish later and overwrite the text with its own end value. That value is the old total, so the display would end up stale.

Rising labels that an earlier animated call already scheduled are not tracked, so they still appear. That seems right, because they describe a change that really happened. An amount of zero with the flag set still just refreshes the display, as it does now. It also cancels a running counter, which is harmless because the text is set to the true value. The summary comment gains a sentence about the flag.

For loading, I call `AddGold(... - gold, true)` directly in `Start` instead of going through the `Gold` property. I keep the property's setter passing `false`, so other code that assigns `Gold` behaves as today. The difference form mirrors what the setter does, so the result is correct even if `gold` were somehow non-zero at that point. The comment about setting through the property is no longer true and is replaced.

`DungeonMaster` reads `PartyInventory.instance.Gold`, and that getter is unchanged. The value it sees is the same as before, because the stored amount already changed at once in the old code. A test should pin down three things. After `AddGold(50, true)` from 20, `Gold` is 70 and the text is "70" without waiting. An animated add followed immediately by a skipped add leaves the text at the skipped total after 2 seconds. A plain `AddGold(30)` still animates as before.

@@ -78,9 +78,24 @@
     /// Give the player some gold.
     /// Usually additively... but sometimes the player has to pay.
     /// The counter animates towards the new amount; a zero amount just refreshes the display.
+    /// With skipAnimation the new amount is shown at once, without the counter or the floating text.
     /// </summary>
     public void AddGold(int amount, bool skipAnimation = false)
     {
+        if (skipAnimation)
+        {
+            // a running counter would overwrite the text with its old end value, so stop it first
+            if (goldCounter != null)
+            {
+                StopCoroutine(goldCounter);
+                goldCounter = null;
+            }
+
+            gold += amount;
+            goldCount.text = gold.ToString();
+            return;
+        }
+
         if (amount != 0)
         {
             // stop going if we're changing
@@ -192,13 +207,12 @@
     {
         if (SaveLoadSystem.currentSave != null)
         {
-            // Set through the property so the loaded amount shows on the counter; loading 0 just
-            // writes "0".
-            Gold = SaveLoadSystem.currentSave.gold;
+            // Shown at once, so a loaded save does not count up from zero with a rising label.
+            AddGold(SaveLoadSystem.currentSave.gold - gold, true);
         }
         else
         {
-            Gold = 0;
+            AddGold(-gold, true);
         }
         // store original scales
         unitInventoryOrigScale = unitInventoryMenu.localScale;
